The Word tab's page-range settings can get into states that make no sense. The two page fields stay editable while "All Pages" is chosen. A start page above the end page is accepted and saved. When neither page option is stored, no option is selected at all. A stored page number that is out of range or not a whole number stops the rest of the tab from loading: the later options and the translated texts are not applied. The tab should always show one page option and a range that runs forwards. Page fields should only be editable when they apply. A bad stored number should not spoil the rest of the tab.

Today the page selection on this tab is a pair of radio buttons, "All Pages" and "Page(s) From:", followed by two NumericUpDown fields with a "To:" label between them. The designer gives each field a Minimum of 1 and a Maximum of 1000 and attaches a shared key filter. Nothing else ties the four controls together. The fields are always enabled, and nothing compares one field's value with the other's. LoadData copies the stored values into the controls as they are.

The first gap is the enabled state. The two fields only mean anything when the range option is chosen. Yet a user who picks "All Pages" can still type into them. That value is then saved through StoreData under the "Office2PDF_MSWordSpecPageStart" and "…End" keys, even though the run will probably ignore it. The display suggests the numbers matter when they do not.

The second gap is the order of the range. Nothing stops a start of 8 with an end of 3. LoadData sets WordSpecPageEndUPDown.Value to the stored end and WordSpecPageStartUPDown.Value to the stored start without comparing them. StoreData then writes the backwards pair out again as "8" and "3". What the run's ParseWord does with such a pair probably ranges from an empty export to an error from the office application. Either way the tab should not let it be saved.

The third gap is the radio state. LoadData assigns WordAllPagesradioButton.Checked = bAllPages and then WordPageRangeradioButton.Checked = bSpecPage. The existing comment admits that when both stored flags are false, neither button is checked. The tab then shows no page choice at all. If the user saves without touching it, both keys are written as false again.

The fourth gap is the most damaging. The page numbers come back through Convert.ToInt32 and go straight into the Value setters. A stored "0" or "5000" makes the setter throw. A stored text that is not a number makes Convert.ToInt32 throw even earlier. Everything after the throwing line is then skipped, and the catch only logs. For a stored start of "0", the end field is already set, but the allow-user box, the document-properties box and all six translated texts are never applied; the user sees the designer's English texts and unchecked boxes. For a start of "abc", the failure comes before the radio buttons are set, so the whole tab stays at its designer state.

I want to keep the stored format exactly as it is. The six keys stay the same, the flags stay bools, and the page numbers stay strings written by Convert.ToString of the decimal value. The setup and launch paths share these keys, and the run reads them, so StoreData itself does not change. Only its comment about how LoadData reads the numbers back changes.

For reading the numbers I add a small ReadPage helper. It takes the value from GetValEx and the current default, and uses int.TryParse on its text. A null value, an empty string or anything that is not a whole number keeps the default. This matches the old null and empty checks exactly, and turns the non-numeric case into "keep the default" instead of an exception. Convert.ToInt32 on a string and int.TryParse both parse with the current culture. A value the old code could read, such as "3", therefore reads the same, giving 3.

A second helper, ToPageValue, moves a number into the field's own Minimum..Maximum before it is assigned. A stored "0" becomes 1 and "5000" becomes 1000, and the Value setter can no longer throw for a page number. I take the bounds from the NumericUpDown itself rather than repeating 1 and 1000. If the designer range ever changes, the clamping follows it.

To keep the range forwards, I handle ValueChanged on both fields. Raising the start above the end pulls the end up to the start, and lowering the end below the start pulls the start down to it. I prefer moving the other field over refusing the edit, because NumericUpDown has no clean way to reject a value once it is committed. A user dragging the start upwards would find that frustrating anyway. The handlers cannot loop. After one of them assigns the other field, the two values are equal, so the second handler's strict comparison fails. This also works during InitializeComponent. Setting the Minimum of 1 already moves each field from its initial 0 to 1 before its own ValueChanged handler is attached, so no handler runs for that move.

These handlers also decide what LoadData produces for a backwards stored range. LoadData keeps setting the end first and the start second. With stored "4" and "9", the end becomes 9, the start becomes 4, and nothing is adjusted. With stored "8" and "3", the end becomes 3, then the start becomes 8 and raises the end to 8, so the tab shows 8 to 8. The saved pair is then forwards. That is the most conservative repair, because it keeps the stored start page.

For the radio state, the first assignment becomes WordAllPagesradioButton.Checked = bAllPages || !bSpecPage. When both flags are false, "All Pages" is now checked, which is also the default used at launch. When both are true, the range button is still set second and still wins, as before. The only case that changes is the one that showed nothing. Saving afterwards writes "Office2PDF_MSWordAllPage" as true instead of false, which is the change the task asks for.

The enabled state comes from UpdateRangeEnabled. It sets Enabled on the start field, the "To:" label and the end field from WordPageRangeradioButton.Checked. A CheckedChanged handler on the range button calls it, so it follows every click; clicking "All Pages" unchecks the range button and fires the same event. LoadData also calls it once after setting the radios. Setting Checked to a value the button already has raises no event, and on the launch path both buttons start unchecked. In the designer the three controls start disabled, matching the state where no range is chosen. If LoadData fails before reaching the radios, a click on the range button still enables them.

Disabled fields keep their values, and StoreData still writes them. The launch path therefore still passes the start and end keys into the instance, as the run expects. The AddIn's launch code and MSOfficeOptions call LoadData and StoreData with the same signatures as before and get the same keys. The catch in LoadData stays for the failures that remain, such as a flag that does not cast to bool. I reword the comment that said a bad page number aborts the load, and I update the file header, which said the numbers are read back with Convert.ToInt32.

A test should load a stored "0" as the start and check three things: the start shows 1, the end keeps its stored value, and the checkboxes and texts are applied. It should load "abc" and "" as page numbers and check that both fall back to 1. It should load "8" and "3" and check 8 to 8 on screen and "8" and "8" after StoreData. It should load both flags false and check that "All Pages" is selected with the fields disabled. It should set the range button and check that the fields enable. Finally it should lower the end below the start by hand and check that the start follows.

@@ -2,9 +2,11 @@
  * Shows and keeps the Word export settings of the task. LoadData fills the controls from the task
  * properties during setup, or from fixed defaults at launch, where there are no properties. The
  * StoreData overloads write the same six keys into either the properties or a task instance
- * through one shared method. The page numbers travel as strings and are read back with
- * Convert.ToInt32; the key filter and the 1 to 1000 range of the two number fields keep them whole
- * and positive.
+ * through one shared method. The page numbers travel as strings and are read back as whole
+ * numbers; the key filter and the 1 to 1000 range of the two number fields keep them whole and
+ * positive. A stored number that is not whole keeps its default, and one outside the range is moved
+ * to the nearest bound. The two fields are only enabled while a page range is chosen, and the start
+ * never lies beyond the end: moving one past the other moves the other with it.
  */
 using System;
 using System.Windows.Forms;
@@ -35,9 +37,36 @@
         }
 
         /// <summary>
+        /// Reads a stored page number: a missing value, an empty text or one that is not a whole
+        /// number keeps the fallback, e.g. "3" gives 3 and "abc" gives the fallback.
+        /// </summary>
+        private static int ReadPage(object stored, int fallback)
+        {
+            int page;
+            if (stored == null || !int.TryParse(stored.ToString(), out page))
+                return fallback;
+            return page;
+        }
+
+        /// <summary>
+        /// Moves a page number into the range the field accepts, so setting Value cannot throw,
+        /// e.g. 0 becomes the field's Minimum and 5000 its Maximum.
+        /// </summary>
+        private static decimal ToPageValue(NumericUpDown box, int page)
+        {
+            if (page < box.Minimum)
+                return box.Minimum;
+            if (page > box.Maximum)
+                return box.Maximum;
+            return page;
+        }
+
+        /// <summary>
         /// Reads the stored settings into the controls; a missing or empty value keeps its default:
-        /// all pages, a range of 1 to 1, the other options off. Without task properties (at launch)
-        /// the allow-user option is hidden.
+        /// all pages, a range of 1 to 1, the other options off. A page number that is not whole
+        /// keeps its default, one outside the fields' range is moved to the nearest bound, and when
+        /// neither page option is stored as chosen, all pages is chosen. Without task properties
+        /// (at launch) the allow-user option is hidden.
         /// </summary>
         internal void LoadData(ref IEdmTaskProperties mpoExtra)
         {
@@ -69,12 +98,12 @@
                     dynamic oDocProp = mpoExtra.GetValEx("Office2PDF_MSWordDocProp");
                     if (oDocProp != null && !string.IsNullOrEmpty(oDocProp.ToString()))
                         bDocProp = (bool)oDocProp;
-                    dynamic oSpecPageStart = mpoExtra.GetValEx("Office2PDF_MSWordSpecPageStart");
-                    if (oSpecPageStart != null && !string.IsNullOrEmpty(oSpecPageStart.ToString()))
-                        SpecPageStart = Convert.ToInt32(oSpecPageStart);
-                    dynamic oSpecPageEnd = mpoExtra.GetValEx("Office2PDF_MSWordSpecPageEnd");
-                    if (oSpecPageEnd != null && !string.IsNullOrEmpty(oSpecPageEnd.ToString()))
-                        SpecPageEnd = Convert.ToInt32(oSpecPageEnd);
+                    // A page number that is missing, empty or not whole keeps its default instead
+                    // of stopping the load.
+                    object oSpecPageStart = mpoExtra.GetValEx("Office2PDF_MSWordSpecPageStart");
+                    SpecPageStart = ReadPage(oSpecPageStart, SpecPageStart);
+                    object oSpecPageEnd = mpoExtra.GetValEx("Office2PDF_MSWordSpecPageEnd");
+                    SpecPageEnd = ReadPage(oSpecPageEnd, SpecPageEnd);
                 }
                 else
                 {
@@ -84,13 +113,17 @@
 
                 // The two radio buttons share a parent, so checking one unchecks the other: when
                 // both stored flags are true the range wins, being set second, and when both are
-                // false neither is checked.
-                WordAllPagesradioButton.Checked = bAllPages;
+                // false all pages is checked, so one option is always chosen.
+                WordAllPagesradioButton.Checked = bAllPages || !bSpecPage;
                 WordPageRangeradioButton.Checked = bSpecPage;
-                // A stored number outside 1 to 1000 makes the Value setter throw; the catch logs
-                // it, and the controls after it keep their designer values, texts included.
-                WordSpecPageEndUPDown.Value = SpecPageEnd;
-                WordSpecPageStartUPDown.Value = SpecPageStart;
+                // Setting Checked to the value a button already has raises no event, so the page
+                // fields are enabled or disabled here as well.
+                UpdateRangeEnabled();
+                // Stored numbers are moved into the fields' range, so the Value setters cannot
+                // throw. The end is set first and the start second: a start beyond the end raises
+                // the end with it, e.g. a stored range of 8 to 3 shows 8 to 8.
+                WordSpecPageEndUPDown.Value = ToPageValue(WordSpecPageEndUPDown, SpecPageEnd);
+                WordSpecPageStartUPDown.Value = ToPageValue(WordSpecPageStartUPDown, SpecPageStart);
                 AllowUserChangescheckBox.Checked = bAllowUser;
                 WordDocPropCheckBox.Checked = bDocProp;
 
@@ -130,8 +163,8 @@
             setValEx("Office2PDF_MSWordSpecPage", WordPageRangeradioButton.Checked);
             setValEx("Office2PDF_MSWordAllowUSer", AllowUserChangescheckBox.Checked);
             setValEx("Office2PDF_MSWordDocProp", WordDocPropCheckBox.Checked);
-            // Decimal values are stored as text, e.g. 3 becomes "3"; LoadData turns them back with
-            // Convert.ToInt32.
+            // Decimal values are stored as text, e.g. 3 becomes "3"; LoadData reads them back as
+            // whole numbers and moves any outside the fields' range to the nearest bound.
             setValEx("Office2PDF_MSWordSpecPageStart", Convert.ToString(WordSpecPageStartUPDown.Value));
             setValEx("Office2PDF_MSWordSpecPageEnd", Convert.ToString(WordSpecPageEndUPDown.Value));
         }
@@ -145,6 +178,38 @@
                 e.Handled = true;
         }
 
+        /// <summary>The page fields only apply to a range, so they follow the range option.</summary>
+        private void WordPageRangeradioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateRangeEnabled();
+        }
+
+        /// <summary>
+        /// Enables the two page fields and their label only while the range option is chosen; a
+        /// disabled field keeps its value, which StoreData still writes.
+        /// </summary>
+        private void UpdateRangeEnabled()
+        {
+            bool range = WordPageRangeradioButton.Checked;
+            WordSpecPageStartUPDown.Enabled = range;
+            To_text.Enabled = range;
+            WordSpecPageEndUPDown.Enabled = range;
+        }
+
+        /// <summary>A start beyond the end pulls the end up with it, so the range never runs backwards.</summary>
+        private void WordSpecPageStartUPDown_ValueChanged(object sender, EventArgs e)
+        {
+            if (WordSpecPageStartUPDown.Value > WordSpecPageEndUPDown.Value)
+                WordSpecPageEndUPDown.Value = WordSpecPageStartUPDown.Value;
+        }
+
+        /// <summary>An end before the start pulls the start down with it, so the range never runs backwards.</summary>
+        private void WordSpecPageEndUPDown_ValueChanged(object sender, EventArgs e)
+        {
+            if (WordSpecPageEndUPDown.Value < WordSpecPageStartUPDown.Value)
+                WordSpecPageStartUPDown.Value = WordSpecPageEndUPDown.Value;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -153,8 +218,9 @@
         }
 
         /// <summary>
-        /// Both page fields take 1 to 1000 and share the key filter; LoadData later replaces the
-        /// designer texts with translated ones.
+        /// Both page fields take 1 to 1000 and share the key filter; they start disabled, as no
+        /// range is chosen yet, and keep each other in order. LoadData later replaces the designer
+        /// texts with translated ones.
         /// </summary>
         private void InitializeComponent()
         {
@@ -178,19 +244,25 @@
             this.WordPageRangeradioButton.AutoSize = true;
             this.WordPageRangeradioButton.Location = new System.Drawing.Point(24, 65);
             this.WordPageRangeradioButton.Text = "&Page(s) From:";
+            this.WordPageRangeradioButton.CheckedChanged += new EventHandler(this.WordPageRangeradioButton_CheckedChanged);
             this.WordSpecPageStartUPDown.Location = new System.Drawing.Point(147, 62);
             this.WordSpecPageStartUPDown.Minimum = 1;
             this.WordSpecPageStartUPDown.Maximum = 1000;
             this.WordSpecPageStartUPDown.Size = new System.Drawing.Size(60, 23);
             this.WordSpecPageStartUPDown.KeyPress += new KeyPressEventHandler(this.WordSpecPage_KeyPress);
+            this.WordSpecPageStartUPDown.ValueChanged += new EventHandler(this.WordSpecPageStartUPDown_ValueChanged);
+            this.WordSpecPageStartUPDown.Enabled = false;
             this.To_text.AutoSize = true;
             this.To_text.Location = new System.Drawing.Point(216, 68);
             this.To_text.Text = "To:";
+            this.To_text.Enabled = false;
             this.WordSpecPageEndUPDown.Location = new System.Drawing.Point(252, 62);
             this.WordSpecPageEndUPDown.Minimum = 1;
             this.WordSpecPageEndUPDown.Maximum = 1000;
             this.WordSpecPageEndUPDown.Size = new System.Drawing.Size(60, 23);
             this.WordSpecPageEndUPDown.KeyPress += new KeyPressEventHandler(this.WordSpecPage_KeyPress);
+            this.WordSpecPageEndUPDown.ValueChanged += new EventHandler(this.WordSpecPageEndUPDown_ValueChanged);
+            this.WordSpecPageEndUPDown.Enabled = false;
             this.WordDocPropCheckBox.AutoSize = true;
             this.WordDocPropCheckBox.Location = new System.Drawing.Point(13, 95);
             this.WordDocPropCheckBox.Text = "&Document Properties";
